Symbols can only be turned wild by numeric ID: one through SymbolIDAsWild, or several through CurrentSymbolsAsWild. The wild symbol itself is already looked up by its name, so whoever supplies the data has to know the position of every other symbol and keep those numbers right whenever the symbol list is reordered. Allow a list of symbol names as well, under the property CurrentSymbolNamesAsWild. Names should match regardless of case, and a name that is not in the symbol list should be ignored. It must work alone or alongside the two ID fields, which keep working as they do now.

The strategy accepts two inputs today, SymbolIDAsWild and CurrentSymbolsAsWild, and both are numbers. The target of the remap is treated differently: the code walks SymbolsAtIndexPosition and finds "wild" by name, precisely because, as the comment there says, paytable indices change. So the destination survives a reordered symbol list, while the symbols being sent to it do not. That asymmetry is the gap. The name list needed to close it is already in hand at the point where the wild index is worked out.

I want a third input, CurrentSymbolNamesAsWild, a string array that sits beside the two ID fields. Overloading CurrentSymbolsAsWild to take either numbers or text would change its type for anything that already assigns an int array. The class comment also says the single and list fields are separate because they can coexist, and a separate property follows the same thinking. That comment speaks only of IDs, so it has to mention names too. The outer condition must also accept the new field, otherwise a strategy that carries only names would do nothing at all.

Resolving a name to an index is exactly what the present wild lookup does inline, with a loop that breaks on a match and a second check that turns running off the end into -1. Copying that for every supplied name would put the same search inside another loop, sentinel repair included. I would rather move it into a small private helper, FindSymbolIndex, that returns the index as soon as it matches and -1 otherwise. The wild lookup then becomes one call with "wild", and the names go through the same rule.

For the wild lookup the result has to be identical. Take a symbol list of Cherry, Bell, Wild. The present loop stops at 2, since "Wild" lowers to "wild", and the check against Count leaves it at 2. The helper returns 2 for the same list. Take Cherry, Bell with no wild: the present loop ends with wildIndex at 2, which equals Count, so it is reset to -1; the helper falls out of its loop and returns -1 directly. I keep the ToLower comparison on both sides instead of switching to an ordinal comparison, because a switch could alter which names match under some cultures, and nobody is asking for that.

Now the new input. With Cherry, Bell, Wild and CurrentSymbolNamesAsWild holding "bell", there is no way to express the request today except by knowing that Bell sits at 1. Afterwards the helper gives 1 for "bell", and the remap dictionary receives key 1 with value 2. If the list also holds "Plum", the helper returns -1 for it and that name is skipped, while "bell" is still applied. Without the skip, the dictionary would gain a meaningless key of -1.

If the symbol list has no wild at all, the names must add nothing, so the block is guarded by wildIndex not being -1. The dictionary is still stored under "SymbolRemaps" at the end, because that statement sits after the name handling and does not depend on it. The same goes for an empty name array: it is not null, so processing runs, adds nothing and stores the dictionary. When a symbol appears both by name and by ID, both should lead to the same wildIndex, so the dictionary's indexer simply writes the same value again.

Two choices are worth stating. If a name occurs at more than one position, only the first is remapped, which is the rule the wild lookup already follows. A null entry in the name array throws when it is lowered, just as a null entry in the symbol list does in the present loop; I see that as malformed data and not as an unknown name, so I leave it loud.

One assumption needs checking. The names resolve to positions in SymbolsAtIndexPosition, and I use those positions as remap keys. The values in the dictionary are already positions in that list, so the keys are probably numbered the same way, but the comments on the ID fields talk of a paytable as reference, so this should be confirmed against a real game. The strategy's properties are probably filled from incoming data by property name, and that also has to be confirmed for a string array.

A test should pin down names alone, names together with both ID fields, mixed case, an unknown name next to a known one, and a symbol list without a wild. It should also check that the wild index is still found at the first, a middle and the last position, since that lookup now goes through the helper.

@@ -4,8 +4,8 @@
 
 namespace GameEngine2.ModelStrategies
 {
-	//Remaps Symbols into being wild by symbolID or a group remap by symbol ID list
-	//We need to seperate out the field for a single wild symbol vs a list of wild symbols, because they can coexist
+	//Remaps Symbols into being wild by symbolID, or a group remap by symbol ID list or symbol name list
+	//We need to seperate out the fields for a single wild symbol vs the lists of wild symbols, because they can coexist
 	internal class SymbolRemapsToWildModelStrategy : AModelStrategy
 	{
 		/// <summary>
@@ -15,10 +15,15 @@
 		
 		public int[] CurrentSymbolsAsWild {get;set;} //Always on a paytable as reference, this just symbols across the slate are wild at all times
 		
+		/// <summary>
+		/// Symbol names to remap to the wild index, matched without regard to case. Unknown names are ignored.
+		/// </summary>
+		public string[] CurrentSymbolNamesAsWild {get;set;}
+		
 		public override void processData()
 		{
 			//we only need to actually process the strategy if we got data for it
-			if(SymbolIDAsWild != null || CurrentSymbolsAsWild != null)
+			if(SymbolIDAsWild != null || CurrentSymbolsAsWild != null || CurrentSymbolNamesAsWild != null)
 			{
 				//we need special symbol indexes
 				SpinMetaDataModelStrategy symbolNames = GE2GameManager.GetInstance().GameModel.ComponentModel.getModel<SpinMetaDataModelStrategy>(string.Empty, string.Empty, true);
@@ -26,22 +31,9 @@
 				// gives its index.
 				IList<string> stringSymbols = symbolNames.SymbolsAtIndexPosition;
 				
-				//iterage over Param table symbols to search for the index of "wild". We use the Param Table becuase Paytable indces change across striane
-				int wildIndex = -1;
-				for(wildIndex = 0; wildIndex < stringSymbols.Count; wildIndex++)
-				{
-					if(stringSymbols[wildIndex].ToLower() == "wild") 
-					{
-						break;
-					}
-				}
-				
-				// The loop runs off the end when no name matches, and the index is then set back
-				// to -1 so no remap is added.
-				if(wildIndex == stringSymbols.Count)
-				{
-					wildIndex = -1;
-				}
+				//Search the Param table symbols for the index of "wild". We use the Param Table because Paytable indices change
+				//The index is -1 when no name matches, so no remap is added
+				int wildIndex = FindSymbolIndex(stringSymbols, "wild");
 				
 				//create or reuse an existing remap object
 				Dictionary<int, int> symbolRemap = GE2GameManager.GetInstance().GameModel.writableModel.GetElement("SymbolRemaps") as Dictionary<int, int>;
@@ -77,10 +69,40 @@
 					}
 				}
 				
+				//Process the symbols given by name, a name that is not in the symbol list is skipped
+				if(CurrentSymbolNamesAsWild != null && wildIndex != -1)
+				{
+					foreach(string symbolName in CurrentSymbolNamesAsWild)
+					{
+						int symbolIndex = FindSymbolIndex(stringSymbols, symbolName);
+						if(symbolIndex != -1)
+						{
+							symbolRemap[symbolIndex] = wildIndex;
+						}
+					}
+				}
+				
 				// Stored back even when the dictionary was reused, so a newly created dictionary
 				// also reaches the model.
 				GE2GameManager.GetInstance().GameModel.writableModel.SetElement("SymbolRemaps", symbolRemap);
 			}
 		}
+		
+		/// <summary>
+		/// Finds the first index holding the given symbol name, ignoring case, or -1 when there is none.
+		/// </summary>
+		private static int FindSymbolIndex(IList<string> symbols, string symbolName)
+		{
+			string lowerName = symbolName.ToLower();
+			for(int i = 0; i < symbols.Count; i++)
+			{
+				if(symbols[i].ToLower() == lowerName)
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
 	}
 }
